The table of daily presence records grouped by user property gets only one extra index, on the date alone. Reading one tenant's recent days, or every value of one property type over a date range, has no index that fits, so such reads slow down as tenants and history grow. We want indexes that serve both kinds of read, including on databases where the date index was finished long ago. That index must not be built again. Index creation should report success only once all of them are in place; its status line may then be logged once per group of indexes.

CreateIndexes builds exactly one index today: the date column, descending, as a BTree. The only other access path that the mapping declares is the composite key, which lists period, TenantId, userPropertyType, propertyValue and Date in that order. Between them they cover reads that pin all the leading key parts, and reads that want recent dates whatever the tenant. The reads in between are not covered, and those are probably what presence reports do most, though I still have to check that against the actual queries.

Take one tenant, one property type and one period, with 200 property values and 365 days of rows, and ask for 30 days. If the database keeps the key in declared order, propertyValue sits ahead of Date, so the date range cannot narrow a plain scan of that key prefix: it passes over 200 times 365, or 73,000 entries, to find 6,000 rows. The date index narrows the days but returns every tenant, type and period for them. An index on tenant, type, period and then descending date goes straight to the 6,000.

The second gap is a tenant's recent days across all types and periods. The key begins with period, so it is a poor fit when no period is given, and the date index again mixes tenants. An index on tenant and descending date answers that directly. I keep it separate from the wider one because there type and period stand between tenant and date, so the wider index cannot serve a date range for the tenant alone.

The obvious way is to put two more Execute calls beside the existing one, and it would fail quietly on every database already in use. The method returns true as soon as the tracker reports nothing pending, before it reaches any Execute. Where the date index is finished, HasAnyPendingTask is false, so the new tasks would never be attempted and the caller would still be told that all is well. Only fresh databases would gain the indexes.

So the lookup indexes get a tracker name of their own, and the date index keeps its tracker name and its task name, the table name plus "_date". On a database with the date index done, the present code returns true with one index. With the new code the first group returns true at once, the second group finds its work pending, creates two indexes and reports its own result. On a fresh database both groups run, the date index first. On later calls both return early and nothing is created. Renaming the existing tracker would also have got past the early return, but it would ask for the date index a second time.

Both groups need the same steps: check for pending work, execute, mark done, check again. I move that body into a private method that takes the tracker name and the indexes to build, so the two groups cannot drift apart. The arguments to DBService.CreateIndex after the column list stay exactly as they are, and the column names go through the same StringUtil conversion that the date column uses. I take the property names with nameof, so a renamed property breaks the build and not an index at run time.

CreateIndexes stays public, static, parameterless and bool. Office365PluginStateController folds its result into a running flag with &=, which still compiles and means the same thing, except that true now covers the lookup indexes too. I evaluate both groups before combining them, so a date index that remains pending does not stop the lookup work from being tried. The status message keeps its text but is written by each group that actually runs, so it can appear twice in one call.

There is a cost. Every insert into this table maintains two more indexes, and the first run on a large table will take a while. I accept that because the rows are daily aggregates, probably written once and read many times. One thing remains to be checked in DBService: how it names an index. If the name comes from table and columns, the three names must stay distinct within the database's length limit.

A test should pin the upgrade case first: with the date tracker already complete, a call creates the two lookup indexes, leaves the date index alone and returns true. It should also check that a fresh database gets all three with the intended column order, that a second call creates nothing, and that the result is false while any lookup task is still pending.

@@ -1,8 +1,9 @@
 /*
  * Maps daily presence records grouped by a user property onto a database table for NHibernate, and
- * creates that table's date index once. The constructor sets the table, the composite key and the
- * value columns. CreateIndexes reuses the same table name and lets a batch tracker decide whether
- * the index work is still pending.
+ * creates that table's indexes once. The constructor sets the table, the composite key and the
+ * value columns. CreateIndexes reuses the same table name and runs two groups of index work, the
+ * date index and the lookup indexes, each with its own batch tracker to decide whether that group
+ * is still pending.
  */
 using Zalmevan.Common.Utils;
 using Zalmevan.ProductCore.Essentials.Tracking;
@@ -22,6 +23,12 @@
         /// </summary>
         public static string tableName = ReportsAPI.tablePrefix + StringUtil.CamelCaseToUnderscroreCase(typeof(DailyPresenceDataByUserProperties).Name);
 
+        // Columns used by the indexes, converted from the property names like the table name.
+        private static readonly string tenantColumn = StringUtil.CamelCaseToUnderscroreCase(nameof(DailyPresenceDataByUserProperties.TenantId));
+        private static readonly string typeColumn = StringUtil.CamelCaseToUnderscroreCase(nameof(DailyPresenceDataByUserProperties.userPropertyType));
+        private static readonly string periodColumn = StringUtil.CamelCaseToUnderscroreCase(nameof(DailyPresenceDataByUserProperties.period));
+        private static readonly string dateDescending = StringUtil.CamelCaseToUnderscroreCase(nameof(DailyPresenceDataByUserProperties.Date)) + " desc";
+
         public DailyPresenceDataByUserPropertiesMap()
         {
             Table(tableName);
@@ -31,6 +38,8 @@
                 map.Property(x => x.period);
                 map.Property(x => x.TenantId);
                 map.Property(x => x.userPropertyType);
+                // propertyValue comes before Date, so the key does not serve a date range over all
+                // values of one property type; CreateIndexes adds a lookup index for that.
                 map.Property(x => x.propertyValue);
                 map.Property(x => x.Date);
             });
@@ -60,13 +69,37 @@
 
         public static bool CreateIndexes()
         {
-            BatchExecutionTracker tracker = new BatchExecutionTracker("DBIndex_DailyPresenceDataByUserProperties");
+            // Keep this tracker name and the "_date" suffix: existing databases have recorded the
+            // date index under them.
+            bool dateReady = CreateIndexGroup("DBIndex_DailyPresenceDataByUserProperties", new Dictionary<string, List<string>>
+            {
+                { "_date", new List<string> { dateDescending } }
+            });
+            // The lookup indexes need their own tracker. Where the date index is already done, its
+            // tracker has nothing pending and would skip any task added to it.
+            bool lookupReady = CreateIndexGroup("DBIndex_DailyPresenceDataByUserProperties_Lookup", new Dictionary<string, List<string>>
+            {
+                { "_tenant_date", new List<string> { tenantColumn, dateDescending } },
+                { "_tenant_type_period_date", new List<string> { tenantColumn, typeColumn, periodColumn, dateDescending } }
+            });
+            return dateReady && lookupReady;
+        }
+
+        /// <summary>
+        /// Creates the given indexes, keyed by task name suffix, under one tracker.
+        /// </summary>
+        private static bool CreateIndexGroup(string trackerName, Dictionary<string, List<string>> indexes)
+        {
+            BatchExecutionTracker tracker = new BatchExecutionTracker(trackerName);
             // Once no task is pending, later calls skip index creation and report success.
             if (!tracker.HasAnyPendingTask())
                 return true;
-            // The task name is the table name plus "_date", and the index sorts the date column in
-            // descending order as a BTree.
-            tracker.Execute(DailyPresenceDataByUserPropertiesMap.tableName + "_date", () => DBService.CreateIndex(DailyPresenceDataByUserPropertiesMap.tableName, new List<string> { StringUtil.CamelCaseToUnderscroreCase("Date") + " desc" }, null, false, null, "BTree", false));
+            // Each task name is the table name plus the suffix, and each index is a BTree over the
+            // given columns in order.
+            foreach (var index in indexes)
+            {
+                tracker.Execute(DailyPresenceDataByUserPropertiesMap.tableName + index.Key, () => DBService.CreateIndex(DailyPresenceDataByUserPropertiesMap.tableName, index.Value, null, false, null, "BTree", false));
+            }
             tracker.Done(false);
             // Returns true only if the tracker has nothing pending after running.
             var res = !tracker.HasAnyPendingTask();
